While the connection is degraded or down, the connectivity banner only retries when somebody presses its button, so an unattended page stays offline until the user comes back. Let hosts set `AutoRetrySeconds` to have the banner call its retry handler by itself after that many seconds, repeating while the outage lasts. The button should show the seconds left without screen readers reading every tick. A manual retry starts the wait afresh. Nothing should count while retrying is disabled or in progress, after dismissal, or once the banner is removed. Hosts that leave it unset see no change.

The retry button appears when State is Degraded or Offline and OnRetry has a delegate, and its OnClick handler is the only thing in the render code around it that invokes OnRetry. Nothing there is driven by time. If nobody is at the screen, the host either polls on its own or stays in the outage. A host can build a timer around the banner, but it would then have to know about dismissal, which lives in the private `_dismissed` flag, and it would have no good place to show the time left.

The wait therefore belongs inside the component, as an opt-in. I add a nullable `AutoRetrySeconds` parameter. Null, zero or a negative value means no countdown, because a lifted comparison of null with zero is false. Existing hosts do not set it, so they never get a timer. The media tests render the banner with State set to Offline, and that usage still compiles and takes the path without a countdown.

Take State Offline, a bound OnRetry and the default RetryText. Today the button contains "Reintentar" and stays that way until it is clicked. With `AutoRetrySeconds` at 3, the button reads "Reintentar (3 s)", then "Reintentar (2 s)", then "Reintentar (1 s)", and on the third tick OnRetry is invoked with no click. If the handler finishes and State is still Offline, the next wait begins at 3 again. With `AutoRetrySeconds` left null, the same inputs give just "Reintentar", as now.

For the clock I choose `PeriodicTimer` over a chain of `Task.Delay` calls with a cancellation source. Disposing the timer makes a pending wait return false, so stopping is an ordinary loop exit and not an exception to filter. One gap remains: a tick may already have completed, with its continuation queued, when something stops the countdown. The loop therefore also checks that the timer it holds is still the current one before it touches the seconds, so an old loop cannot decrement a newer countdown.

I do not want to await the countdown from a parameter lifecycle method. A pending lifecycle task is something the renderer may wait for, notably when prerendering, and a wait of many seconds would hold the page back. The loop is started without being awaited, which means its failures need a route of their own. It catches them and passes them to `DispatchExceptionAsync`, so an exception from an automatic retry reaches the renderer much as one from a click does. That method arrived in .NET 8, and so did `AddComponentParameter`, which the button code already calls, so the target framework is probably recent enough.

OnParametersSet needs care. Today it returns early when State has not changed, which keeps a dismissed banner hidden through unrelated updates. The countdown has to react to those updates as well, for instance when Retrying or RetryDisabled toggles, so the early return becomes a block that runs only on a state change, followed by a synchronising step that always runs. The dismissal logic is the same: the flag is still cleared only when State differs from the previous one.

The synchronising step must not restart a running countdown. A parent that re-renders every second for its own reasons would otherwise push the retry away forever. So it stops the timer when the conditions no longer hold, starts one when they hold and none exists, and otherwise leaves things alone. A change of State does stop the current timer first, because going from Degraded to Offline is a new situation and deserves a full wait. A changed `AutoRetrySeconds` that is still positive applies from the next wait, and I say so in the parameter's summary.

There is a trap in the retry itself. Invoking OnRetry usually makes the parent render at once, while its handler is still awaiting, and that can send parameters back into the banner. If the host does not set Retrying, the conditions would look satisfied and a second countdown would start during the first attempt. I keep a count of pending retries and refuse to count down while it is above zero. A counter suits this better than a boolean, since a user may click twice before the first attempt ends.

Manual and automatic retries go through one method. It stops the countdown, raises the counter, awaits OnRetry and lowers the counter in a finally block, then synchronises. A click with 2 seconds left thus does not lead to a second attempt two seconds later; the wait begins again once the click's attempt has ended. If OnRetry throws, the synchronising call is skipped and the exception travels on. The mouse arguments are still dropped, as they are in the present lambda.

The automatic path invokes that method through an event callback whose receiver is the banner. This gives it the same rendering as a click: once after the synchronous part, so the seconds vanish while the attempt runs, and once after completion, so the new count shows. Ordinary ticks only need a `StateHasChanged`. Because the loop starts from a lifecycle method, its continuations come back on the renderer's own context, and the plain fields need no locking.

For the display I considered a separate element next to the button, but the render code uses fixed sequence numbers and a block placed there would force every later number to shift. The button's ChildContent is a fragment of its own, so the numbers after 30 are free inside it. It also puts the seconds beside the action they refer to. The banner is a notice that probably announces its changes while the connection is down, so a number that changes each second would be read out each second. The span is therefore `aria-hidden`, and the button's spoken name should stay the RetryText.

The conditions deserve a single home. The test for Degraded or Offline with a bound handler moves into a `CanRetry` property that the button uses too, with the same meaning as the inline expression, so the countdown can never run without a button. On top of that the countdown requires IsVisible, which is false once `_dismissed` is set. Dismissing also stops the timer directly, before OnDismiss is awaited, since DismissAsync does not pass through OnParametersSet.

Removal is the last case. The class gains `IDisposable`, and Dispose stops the timer and records that the component is gone. The record matters because a retry may still be pending at that moment: when it completes, the synchronising step would otherwise create a timer for a banner that no longer exists. Subclasses with their own disposal, if there are any, still have to be checked, though none is likely.

Tests should pin that a value of 1 invokes OnRetry without a click and invokes it again while State stays Offline, and that a null value never does and leaves the label bare. They should also cover that no call arrives after dismissal, after disposal, or while Retrying or RetryDisabled is true, and that a parent update with unchanged values does not reset the seconds. A handler held open on a task completion source shows that no second attempt starts while the first is pending. The timer uses real time, so these tests need short values and a waiting assertion.

@@ -4,7 +4,9 @@
  * Online and ShowWhenOnline is off. Dismissal is kept inside the component: the dismiss button
  * sets a flag and then calls OnDismiss. OnParametersSet clears that flag whenever State differs
  * from the last value seen, so a new state brings the banner back. A retry button appears only for
- * Degraded or Offline, and only when a retry handler is bound.
+ * Degraded or Offline, and only when a retry handler is bound. With AutoRetrySeconds set, the
+ * same handler is also called whenever a countdown shown in that button runs out; the countdown
+ * stops while retrying is disabled or under way, after dismissal and on disposal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,8 +15,21 @@
 
 namespace SolleVo.UiKit.Blazor.Components.Presentation;
 
-public class NeoConnectivityBanner : ComponentBase
+public class NeoConnectivityBanner : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// One-second timer of the running countdown, or null when nothing is counting.
+    /// </summary>
+    private PeriodicTimer? _countdown;
+    /// <summary>
+    /// Seconds until the next automatic retry; meaningful only while a countdown runs.
+    /// </summary>
+    private int _secondsLeft;
+    /// <summary>
+    /// Calls to OnRetry that have not completed yet, whether clicked or automatic.
+    /// </summary>
+    private int _pendingRetries;
+    private bool _disposed;
     /// <summary>
     /// Set only by the dismiss button and cleared only when State changes.
     /// </summary>
@@ -62,7 +77,7 @@
                 builder.AddContent(22, LastCheckedAt.Value.LocalDateTime.ToString("t"));
                 builder.CloseElement();
             }
-            if ((State == ConnectivityState.Degraded || State == ConnectivityState.Offline) && OnRetry.HasDelegate)
+            if (CanRetry)
             {
                 builder.OpenComponent<NeoButton>(23);
                 builder.AddComponentParameter(24, "Variant", "Outline");
@@ -70,10 +85,20 @@
                 builder.AddComponentParameter(26, "Disabled", RetryDisabled);
                 builder.AddComponentParameter(27, "Loading", Retrying);
                 // The mouse arguments are dropped, and OnRetry is invoked without a value.
-                builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnRetry.InvokeAsync()));
+                builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => RetryAsync()));
                 builder.AddAttribute(29, "ChildContent", (RenderFragment)(childBuilder =>
                 {
                     childBuilder.AddContent(30, RetryText);
+                    if (_countdown != null)
+                    {
+                        // Hidden from assistive technology, which could otherwise announce the
+                        // banner again on every tick.
+                        childBuilder.OpenElement(31, "span");
+                        childBuilder.AddAttribute(32, "class", "neo-connectivity-banner-countdown");
+                        childBuilder.AddAttribute(33, "aria-hidden", "true");
+                        childBuilder.AddContent(34, $" ({_secondsLeft} s)");
+                        childBuilder.CloseElement();
+                    }
                 }));
                 builder.CloseComponent();
             }
@@ -125,6 +150,13 @@
     [Parameter]
     public EventCallback OnRetry { get; set; }
 
+    /// <summary>
+    /// Seconds to wait before OnRetry is called automatically, again after each attempt. Null,
+    /// zero or less turns this off. A new positive value applies from the next wait.
+    /// </summary>
+    [Parameter]
+    public int? AutoRetrySeconds { get; set; }
+
     [Parameter]
     public EventCallback OnDismiss { get; set; }
 
@@ -139,6 +171,19 @@
         // Any state other than Online shows unless dismissed. Online shows only when
         // ShowWhenOnline is set.
         get => !this._dismissed && (this.State != ConnectivityState.Online || this.ShowWhenOnline);
+    }
+
+    private bool CanRetry
+    {
+        get => (this.State == ConnectivityState.Degraded || this.State == ConnectivityState.Offline) && this.OnRetry.HasDelegate;
+    }
+
+    private bool ShouldCountDown
+    {
+        // A pending retry blocks the countdown even when the host never sets Retrying.
+        get => this.AutoRetrySeconds > 0 && this.CanRetry && this.IsVisible
+            && !this.RetryDisabled && !this.Retrying
+            && this._pendingRetries == 0 && !this._disposed;
     }
 
     private string CssClass
@@ -224,12 +269,83 @@
 
     protected override void OnParametersSet()
     {
-        // Returning early when State is unchanged keeps a dismissed banner hidden through
+        // Clearing the flag only when State differs keeps a dismissed banner hidden through
         // unrelated parameter updates, such as Retrying toggling.
-        if (this._previousState == this.State)
+        if (this._previousState != this.State)
+        {
+            this._dismissed = false;
+            this._previousState = this.State;
+            // A new state gets a full wait of its own.
+            StopCountdown();
+        }
+        SyncCountdown();
+    }
+
+    public void Dispose()
+    {
+        this._disposed = true;
+        StopCountdown();
+    }
+
+    private void SyncCountdown()
+    {
+        if (!this.ShouldCountDown)
+        {
+            StopCountdown();
             return;
-        this._dismissed = false;
-        this._previousState = this.State;
+        }
+        // A running countdown is left alone, so parent renders do not postpone the retry.
+        if (this._countdown != null)
+            return;
+        this._secondsLeft = this.AutoRetrySeconds.GetValueOrDefault();
+        this._countdown = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        // Not awaited: a pending lifecycle task would hold back prerendering.
+        _ = RunCountdownAsync(this._countdown);
+    }
+
+    private void StopCountdown()
+    {
+        this._countdown?.Dispose();
+        this._countdown = null;
+    }
+
+    private async Task RunCountdownAsync(PeriodicTimer timer)
+    {
+        try
+        {
+            // Disposing the timer ends the wait with false. The second check covers a tick that
+            // was already queued when the countdown was stopped.
+            while (await timer.WaitForNextTickAsync() && ReferenceEquals(this._countdown, timer))
+            {
+                this._secondsLeft--;
+                // The event callback renders the banner as a click would. RetryAsync disposes
+                // this timer, which also ends the loop.
+                if (this._secondsLeft > 0)
+                    StateHasChanged();
+                else
+                    await EventCallback.Factory.Create(this, RetryAsync).InvokeAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            await DispatchExceptionAsync(ex);
+        }
+    }
+
+    private async Task RetryAsync()
+    {
+        StopCountdown();
+        this._pendingRetries++;
+        try
+        {
+            await this.OnRetry.InvokeAsync();
+        }
+        finally
+        {
+            this._pendingRetries--;
+        }
+        // If the outage is still there, the next wait starts now.
+        SyncCountdown();
     }
 
     private async Task DismissAsync()
@@ -237,6 +353,7 @@
         // The flag is set before OnDismiss is awaited, so the banner is already hidden when the
         // next render happens.
         this._dismissed = true;
+        StopCountdown();
         await this.OnDismiss.InvokeAsync();
     }
 }
